The GpuOc tests repeat themselves. Each fact builds a GpuOc, picks a GPU and reads it, then checks a handful of numbers that are typed once in the table and again in the assertions. The two GPUs are also checked unevenly. GPU 1's readings and name are asserted, but GPU 0's name is not. GPU 0's overclock limits are never checked. The reading checks should be one case per GPU, so covering both rows is one more line of data rather than another copy of a method. Every check made today must stay.

The constructor writes a two-row table to a temp file. Row order decides the index: the laptop part is GPU 0 and the desktop part is GPU 1. Three facts then read that table back through GpuOc. The first calls InitOc, reads GetGpuInfo(1) and checks the count 2, the clocks 2520 and 10501, the temperature 61 and the name. The third reads GetGpuInfo(0) without calling InitOc. It checks that the "[N/A]" clocks come back as 0 and the temperature as 45. These two are the same test aimed at different rows. They differ only in which row they read and whether InitOc runs first, and they assert different subsets of the row. The second fact switches to GPU 0, reads, then switches to GPU 1 and reads again. It asserts only GPU 1's limits: "700", "-700", "300", "-300". GPU 0's limits of 200, -200, 1000 and -500 sit in the table and nothing ever compares against them.

The cause is that every case is written out as its own method. Widening a check to the other row means copying a method, so the less interesting row has simply gone without. GPU 1's name also appears twice: once in the table literal and once as a string inside an assertion. Editing one without the other would leave a test checking a name that no longer exists in the table.

xUnit is already imported, so Theory and InlineData are available with no new using. I turn the reading checks into one theory that takes the index, whether to call InitOc, the expected name, both clocks and the temperature. I turn the limit check into a second theory that takes the index and the four expected limit strings. The two names become private constants, Gpu0Name and Gpu1Name. The table is then built from them and the InlineData rows refer to them. This works because InlineData accepts compile-time constant strings.

I thought about driving both theories from a MemberData source built from one description of the rows, so the CSV itself would be generated. That would tie the raw text "[N/A]" to its expected value 0 through some conversion in the test. The "[N/A]" case exists precisely to pin down what GpuOc does with that text, so writing both sides plainly is clearer. I leave the rest of the CSV literal alone and share only the names.

The GpuOc count check does not fit a per-row theory, so it moves into its own small fact. That fact calls InitOc and asserts 2. The old first test read GPU 1 only after InitOc, and the old third test read GPU 0 without it. I keep both paths through the initOc flag rather than forcing InitOc on every case. Forcing it would silently drop the check that GetGpuInfo(0) works on a fresh GpuOc. I also add GPU 0 after InitOc, which is cheap once the data is a row.

Under the present lines, reading index 0 checks freq_new 0, freq_M_new 0 and Temp_new 45, and never looks at gpu_name. Under the new lines the cases (0, false) and (0, true) each check those three values plus gpu_name equal to Gpu0Name. The case (1, true) checks 2520, 10501, 61 and Gpu1Name, which matches what the old first test asserted. The comment that explained "[N/A]" failing int.TryParse moves onto the theory, because that is where the 0 values now live.

The limit theory keeps the idea the old comment described: the second read must replace every limit left by the first. Each case first selects the other GPU with SwitchGpu(1 - index), reads, then selects its own GPU and reads again. For index 1 this is exactly today's sequence of 0 then 1, with expectations "700", "-700", "300" and "-300". For index 0 the order flips, and the expectations become "200", "-200", "1000" and "-500". This is the new coverage, and it also shows that a read of GPU 1 does not leak into a later read of GPU 0. The stubs most likely serve those columns the same way for either row, but that still has to be checked by running the case.

The constructor's PATH handling and the temp table location stay as they are. The header comment still holds: every assertion still matches a row of the table, and each case still builds its own GpuOc. The one thing a runner will notice is the test names. InitOcCountsGpusAndGetGpuInfoReadsTheSecond and ReadingThatIsNotANumberGivesZero give way to InitOcCountsBothRowsOfTheTable and GetGpuInfoReadsTheRowOfTheIndex. RunReadOCinfoReadsTheLimitsOfTheSelectedGpu keeps its name but now reports two cases.

Nothing outside this class refers to these test methods, so the renames affect only test reports. Every assertion from the old three facts survives in some case with the same expected value: the count 2, GPU 1's readings and name, GPU 1's limits, and GPU 0's zeros and 45. The new cases only add checks on top of these.

@@ -15,6 +15,10 @@
     /// </summary>
     public class GpuOcTests
     {
+        // The names of the two table rows, shared by the table and the cases that read them back.
+        private const string Gpu0Name = "NVIDIA GeForce RTX 3060 Laptop GPU";
+        private const string Gpu1Name = "NVIDIA GeForce RTX 4090";
+
         public GpuOcTests()
         {
             string stubs = AppContext.BaseDirectory;
@@ -36,51 +40,58 @@
             // Row order gives the index: the first data row is GPU 0, the second GPU 1.
             File.WriteAllText(table,
                 "name,clocks.gr,clocks.mem,temperature.gpu,core_max,core_min,memory_max,memory_min\n" +
-                "NVIDIA GeForce RTX 3060 Laptop GPU,[N/A],[N/A],45,200,-200,1000,-500\n" +
-                "NVIDIA GeForce RTX 4090,2520,10501,61,700,-700,300,-300\n");
+                Gpu0Name + ",[N/A],[N/A],45,200,-200,1000,-500\n" +
+                Gpu1Name + ",2520,10501,61,700,-700,300,-300\n");
             Environment.SetEnvironmentVariable("GPU_TABLE", table);
         }
 
         [Fact]
-        public void InitOcCountsGpusAndGetGpuInfoReadsTheSecond()
+        public void InitOcCountsBothRowsOfTheTable()
         {
             GpuOc gpu = new GpuOc();
             gpu.InitOc();
-            GPUInfo GI = gpu.GetGpuInfo(1);
 
             Assert.Equal(2, gpu.GetGPUCount);
-            Assert.Equal(2520, GI.freq_new);
-            Assert.Equal(10501, GI.freq_M_new);
-            Assert.Equal(61, GI.Temp_new);
-            Assert.Equal("NVIDIA GeForce RTX 4090", GI.gpu_name);
         }
 
-        [Fact]
-        public void RunReadOCinfoReadsTheLimitsOfTheSelectedGpu()
+        // GPU 0's "[N/A]" clocks fail int.TryParse, leaving 0, while its temperature 45 still
+        // parses. GPU 0 is read both with and without InitOc first.
+        [Theory]
+        [InlineData(0, false, Gpu0Name, 0, 0, 45)]
+        [InlineData(0, true, Gpu0Name, 0, 0, 45)]
+        [InlineData(1, true, Gpu1Name, 2520, 10501, 61)]
+        public void GetGpuInfoReadsTheRowOfTheIndex(int index, bool initOc, string name, int freq, int freqM, int temp)
         {
             GpuOc gpu = new GpuOc();
-            // Reading GPU 0 first shows that the second read replaces every limit with GPU 1's row
-            // (700, -700, 300, -300).
-            gpu.SwitchGpu(0);
+            if (initOc)
+            {
+                gpu.InitOc();
+            }
+            GPUInfo GI = gpu.GetGpuInfo(index);
+
+            Assert.Equal(freq, GI.freq_new);
+            Assert.Equal(freqM, GI.freq_M_new);
+            Assert.Equal(temp, GI.Temp_new);
+            Assert.Equal(name, GI.gpu_name);
+        }
+
+        // Each case reads the other GPU first, which shows that the second read replaces every
+        // limit with the selected GPU's row.
+        [Theory]
+        [InlineData(0, "200", "-200", "1000", "-500")]
+        [InlineData(1, "700", "-700", "300", "-300")]
+        public void RunReadOCinfoReadsTheLimitsOfTheSelectedGpu(int index, string coreMax, string coreMin, string memoryMax, string memoryMin)
+        {
+            GpuOc gpu = new GpuOc();
+            gpu.SwitchGpu(1 - index);
             gpu.RunReadOCinfo();
-            gpu.SwitchGpu(1);
+            gpu.SwitchGpu(index);
             gpu.RunReadOCinfo();
 
-            Assert.Equal("700", gpu.Get_Core_Max);
-            Assert.Equal("-700", gpu.Get_Core_Min);
-            Assert.Equal("300", gpu.Get_Memory_Max);
-            Assert.Equal("-300", gpu.Get_Memory_Min);
-        }
-
-        [Fact]
-        public void ReadingThatIsNotANumberGivesZero()
-        {
-            // "[N/A]" fails int.TryParse, leaving 0, while the temperature 45 still parses.
-            GPUInfo GI = new GpuOc().GetGpuInfo(0);
-
-            Assert.Equal(0, GI.freq_new);
-            Assert.Equal(0, GI.freq_M_new);
-            Assert.Equal(45, GI.Temp_new);
+            Assert.Equal(coreMax, gpu.Get_Core_Max);
+            Assert.Equal(coreMin, gpu.Get_Core_Min);
+            Assert.Equal(memoryMax, gpu.Get_Memory_Max);
+            Assert.Equal(memoryMin, gpu.Get_Memory_Min);
         }
     }
 }
